Attachments on the mosquito inspection page are sorted into "show the file name" versus "show a picture" by a case-sensitive search for text such as "PDF" or "MP4" anywhere in the attachment name. A file called report.pdf or clip.mov is therefore handed to the image control as if it were a picture. A photo whose name merely contains one of those words, such as PDF_scan.jpg, is shown as a bare file name. Documents and videos should be recognised by their file extension, whatever its letter case, so each attachment is displayed the right way.

AddImageToImageLayout decides between two presentations with one long condition: a chain of ClassID.Contains calls for "PDF", "DOC", "DOCX", "RTF", "TXT", "XLS", "XLSX", "CSV", "MP4", "AVI" and "MOV". If any of them matches, the entry is a Label carrying the name plus a transparent delete button. Otherwise it becomes a 150x150 Image built from ImgBytArray through a MemoryStream, with a light grey delete button. The comment above the condition already admits the weakness: the search is case-sensitive and matches anywhere in the string.

That gives two kinds of wrong result. With lowercase or mixed-case extensions, which are common for files from a gallery or a file picker, a document or a video ends up in the image branch. For "report.pdf", none of the uppercase substrings match, so ImageSource.FromStream is given the PDF bytes. The best outcome is an empty or broken 150x150 tile. In the other direction, "PDF_scan.jpg" contains "PDF", so a real photo is shown only as the text "PDF_scan.jpg   " with no preview. Names like "CSVIEW.PNG" fail in the same way. The condition also has redundant pairs: "DOCX" can never match where "DOC" has not already matched, and the same holds for "XLSX" and "XLS".

I want the decision to rest on the extension alone and to ignore case. The simplest way to express that is a static set of the same eleven extensions, built with StringComparer.OrdinalIgnoreCase. A small helper looks up the text after the last dot of ClassID in that set. The condition in AddImageToImageLayout then reduces to one call to that helper. Everything inside both branches stays as it is: the margins, the button images, the ClassId assignments and the gesture recognizer. BTNDelete_Clicked does not care which branch created an entry, so it needs nothing.

One alternative the code suggests is to call ToUpperInvariant on ClassID and keep the Contains chain. That fixes case, but it still matches anywhere in the name, so "PDF_scan.jpg" and "pdf_scan.jpg" would both stay wrong. Another is Path.GetExtension. It would work, but it returns null for a null input. That would quietly send a null ClassID into the image branch, where today the first Contains throws, the exception is logged through Crashes.TrackError and nothing is added. Using ClassID.LastIndexOf('.') keeps that behaviour, because a null name still throws a NullReferenceException inside the try and is logged exactly as before.

The helper has a few edge cases. If a name has no dot, dotIndex is -1 and the helper returns false, so the entry is shown as a picture. The same happens when the name ends in a dot and the extension is empty. This is a real change for a dotless name that happens to contain "PDF" or similar, which today becomes a label. Callers that add attachments probably pass file names with extensions, so this should not matter in practice, but it is a deliberate part of the new rule and I state it in the helper's comment. If a name has several dots, such as "site.report.Pdf", only the last segment counts, so "Pdf" matches. A name like "photo.pdf.jpg" is a picture.

Some example names, today and after the change. "report.pdf": today the image branch with undecodable bytes; afterwards the extension "pdf" is in the set, so the name is shown as a label with the transparent delete button. "clip.Mov": today an image; afterwards a label. "PDF_scan.jpg": today a label; afterwards "jpg" is not in the set, so it becomes a 150x150 picture with the red delete button. "report.PDF" and "IMG_001.jpeg" come out the same before and after.

The set is static and readonly because the list never changes per page instance, and a HashSet lookup is clearer than a long chain of OR terms. I keep the spelling in upper case to mirror the old literals. The comparer makes the case irrelevant for matching. The set's name says what it holds, non-image attachment extensions, so a maintainer who adds a format later only touches that declaration.

Some comments need to match the new behaviour. The block above the condition describes a case-sensitive substring search and gives the "report.PDF" versus "report.pdf" example. After the change that description is false, so I replace it with one that describes extension matching and the dotless case. The file header says the label is used "for document and video types". I extend that sentence to say the type comes from the file extension, ignoring case, so the overview matches the code.

For tests, I would pin down the helper directly, since it is pure. It should return true for "a.pdf", "a.PDF", "a.Docx", "a.csv" and "a.mOv". It should return false for "PDF_scan.jpg", "noextension", "trailingdot." and "a.pdf.png". It should throw for null, which preserves the logged-and-skipped outcome in AddImageToImageLayout. A UI-level check could confirm that "report.pdf" produces a StackLayout whose first child is a Label, not an Image.

Nothing outside this method's choice of branch changes. The ClassId used as the deletion key, the order in which entries are appended to ImageLayout, the stream and path collections, DeleteImageList and SetImageCount all behave as before. The many constructors that open this page are unaffected. Only AddImageToImageLayout, which the picture-taking and gallery-prefill paths call with a file name and bytes, sees a different presentation, and only for names whose extension case or position the old check handled wrongly.

@@ -1,7 +1,8 @@
 /*
  * Builds and removes attachment entries inside ImageLayout on the mosquito inspection page.
  * AddImageToImageLayout appends one horizontal StackLayout per attachment, holding either a
- * file-name label for document and video types or a 150x150 picture built from the byte array,
+ * file-name label for document and video types (recognised by the file extension, ignoring
+ * letter case) or a 150x150 picture built from the byte array,
  * plus a delete ImageButton. The container, the content and the button all carry the same ClassId.
  * BTNDelete_Clicked uses that ClassId as the key to find and remove the entry, drop it from the
  * stream and path collections, record it in DeleteImageList and refresh the count. Errors in
@@ -11,19 +12,24 @@
 
 public partial class SiteVisitMosquitoInspection : ContentPage
 {
+    // File extensions (without the dot) that are shown as a file-name label instead of a
+    // picture. Matching ignores case, so "PDF", "pdf" and "Pdf" are treated alike.
+    private static readonly HashSet<string> NonImageAttachmentExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "PDF", "DOC", "DOCX", "RTF", "TXT",
+        "XLS", "XLSX", "CSV",
+        "MP4", "AVI", "MOV",
+    };
+
     #region AddImageFunctionality
     public void AddImageToImageLayout(string ClassID, byte[] ImgBytArray)
     {
         try
         {
-            // The check is a case-sensitive substring search anywhere in ClassID, so "report.PDF"
-            // gets a label while "report.pdf" falls through to the image branch.
-            if (ClassID.Contains("PDF") ||
-                    ClassID.Contains("DOC") || ClassID.Contains("DOCX") ||
-                    ClassID.Contains("RTF") || ClassID.Contains("TXT") ||
-                    ClassID.Contains("XLS") || ClassID.Contains("XLSX") ||
-                    ClassID.Contains("CSV") ||
-                    ClassID.Contains("MP4") || ClassID.Contains("AVI") || ClassID.Contains("MOV"))
+            // The check looks only at the extension after the last dot and ignores case, so
+            // "report.PDF" and "report.pdf" both get a label while "PDF_scan.jpg" is a picture.
+            // Names without an extension are shown as pictures.
+            if (IsNonImageAttachment(ClassID))
             {
                 // When ImageLayout is null, nothing is added and no error is raised.
                 if (ImageLayout != null)
@@ -164,5 +170,17 @@
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
         }
     }
+    // Returns true when the attachment name ends in one of NonImageAttachmentExtensions.
+    // Only the text after the last dot is considered, so "PDF_scan.jpg" is a picture and
+    // "report.pdf" is a document. Names without an extension, or ending in a dot, are
+    // treated as pictures. A null name throws, as the earlier substring check did.
+    private static bool IsNonImageAttachment(string ClassID)
+    {
+        int dotIndex = ClassID.LastIndexOf('.');
+        if (dotIndex < 0 || dotIndex == ClassID.Length - 1)
+            return false;
+
+        return NonImageAttachmentExtensions.Contains(ClassID.Substring(dotIndex + 1));
+    }
     #endregion
 }
